Collecting achievement rewards is tedious. The screen always opens on the first box, even when its reward cannot be claimed and others are waiting, and every reward has to be selected and received one at a time. Open the screen on the first achievement with an unclaimed reward, falling back to the first box when there is none. Support an optional second button that collects all waiting rewards in one click and is enabled only while there is something to collect. Receive should also update immediately when the selected achievement becomes earned. Screens without the second button must keep working.

The first Update always passes allAchieveBoxes[0] to achieveClick and then stops its spin. achieveClick writes the gold into txtRewards and enables Receive only if hasAchieve is above zero and hasRewards is not. So the screen knows exactly which rewards can be collected, but it asks that question only about the box that was just clicked. Nothing in this flow tells the player that another box has gold waiting.

Take a player with 1000 coins who has earned the achievements in boxes 3 and 7, worth 500 and 800, with neither claimed and box 0 not earned. Today the screen opens on box 0 with Receive disabled. The player has to find box 3, click it, click Receive, find box 7, click it and click Receive again. That is four clicks plus the searching to reach 2300 coins.

With the new behaviour the same player lands on box 3, with 500 in the label and Receive enabled. One click on the collect-all button adds 500 and then 800, marks both as claimed and leaves 2300 coins. Box 3 stays selected, its label still reads 500, and both buttons go dark.

The root of the awkwardness is that the rule for a claimable reward lives inline in achieveClick, tied to mLastClicked. Three places now need it: the opening selection, the collect-all loop and the button state. I move it into isClaimable, which takes a box. The old condition disables Receive when hasAchieve is at most zero or hasRewards is above zero. The new one is its exact negation, so a single selected box gets the same answer as before.

The payout has the same problem. receiveClick logs the gold, adds it to Coins and calls receiveRewards, all for mLastClicked. I put those three steps into claimReward with a box parameter, and receiveClick calls it for the selected box. I could sum the gold first and add it to Coins once, but then the coins and the claimed marks would be written apart from each other. Paying box by box keeps each reward next to its own mark, in the order used today.

Another option is to jump to the next waiting reward after each Receive and have no second button. I decide against it because Receive would stay lit under the player's finger while the selection changes beneath it, so a quick double click would claim something they never looked at. With a separate button, Receive keeps its present meaning: it claims the selected box and then goes dark.

The second button has to be optional. The code that builds this screen from outside sets btnReceive and wires it by name to receiveClick, and it supplies no other button. A scene saved before the new field exists would have it empty as well. So btnReceiveAll is checked before each use, both in Start and in the refresh. The name receiveClick stays as it is because that wiring depends on it.

Timing matters for the opening choice. The comment on Update says it runs on the first frame after every box is set up, and the selection waits for that. Picking a claimable box reads AchRef on the boxes, so I keep that work in the first Update too and do not move it into Start. In Start I only disable the new button, just as btnReceive is disabled there, so it cannot be clicked before the state is known.

The state of both buttons is settled in one method, refreshClaimState. It sets Receive from the selected box, and the collect-all button from whichever box pickClaimable returns. When nothing is waiting, pickClaimable falls back to box 0, and isClaimable on box 0 is then false, so the button is disabled without a separate flag. The same fallback gives the old opening selection when there is nothing to collect.

There is a smaller gap in the same area. OnSelectionChange marks an achievement as earned and then runs configAchievements, which only hands each box its mode. Suppose box 5 is selected and not earned: Receive is dark. If that achievement is then marked, hasAchieve should go above zero, but Receive stays dark until the box is clicked again. Once configAchievements ends with a refresh, Receive lights up straight away, and so does the collect-all button.

That refresh also runs from Start, because Start calls configAchievements, and at that moment no box has been selected. The same could happen if a selection message arrives before the first Update. So refreshClaimState returns early while mLastClicked is null. The first Update then selects a box through achieveClick, which ends in a refresh, so nothing is missed.

One assumption has to hold. receiveClick used to disable Receive outright, and now the state is read back through hasRewards. This relies on receiveRewards making hasRewards positive right away, which is probably so, since the present condition already uses hasRewards to recognise a claimed reward. The other new demand is that every box has a usable AchRef at the first Update, not just the clicked one. Each box is given a mode by configAchievements, so that should be true, but it is worth checking on a real scene.

A test should set up several boxes with two earned and unclaimed, and check that the first of them is selected on opening and that Receive is enabled. It should then collect everything and check that the coins rise by the sum, that a second collect-all adds nothing, and that an unearned box is never paid. A case with nothing waiting should open on box 0 with both buttons disabled. The last cases are a screen with no collect-all button, and marking the selected achievement as earned.

@@ -1,8 +1,9 @@
 /*
  * Runs the achievement screen. Start gives each box its mode, the click handler and the shared
- * tooltip, and the first Update selects box 0. Selecting a box shows its gold reward and enables
- * Receive only for an earned, unclaimed achievement. Receiving adds the gold to the player's coins
- * and marks the reward as claimed.
+ * tooltip, and the first Update selects the first box with a claimable reward, or box 0 when there
+ * is none. Selecting a box shows its gold reward and enables Receive only for an earned, unclaimed
+ * achievement. Receiving adds the gold to the player's coins and marks the reward as claimed. The
+ * optional Receive All button does the same for every claimable box at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public UILabel txtRewards;
     public UIButton btnReceive;
+    /// <summary>
+    /// Optional. Its click message is receiveAllClick. Screens without this button leave it empty.
+    /// </summary>
+    public UIButton btnReceiveAll;
 
     // BGM.
     public AudioClip musicBackground;
@@ -54,21 +59,25 @@
 
         btnReceive.isEnabled = false;
         configAchievements();
+        if (null != btnReceiveAll) {
+            btnReceiveAll.isEnabled = false;
+        }
         AudioManager.sInstance.PlayBGM(musicBackground);
         mInit = false;
     }
 
     /// <summary>
-    /// Runs once, on the first frame after every box is set up. It selects box 0 and then stops the
-    /// spin that setClick had switched on.
+    /// Runs once, on the first frame after every box is set up. It selects the first claimable box,
+    /// or box 0 when there is none, and then stops the spin that setClick had switched on.
     /// </summary>
     void Update() {
         if (mInit) {
             return;
         }
         mInit = true;
-        achieveClick(allAchieveBoxes[0]);
-        allAchieveBoxes[0].StopAnim();
+        UIAchieveBox opening = pickClaimable();
+        achieveClick(opening);
+        opening.StopAnim();
     }
 
     private void backClick() {
@@ -85,6 +94,7 @@
             mode = (AchievementManager.Achieve_Modes)idx;
             allAchieveBoxes[idx].setAchieveMode(mode);
         }
+        refreshClaimState();
     }
 
     /// <summary>
@@ -99,6 +109,7 @@
         }
         mode = (AchievementManager.Achieve_Modes)idx;
         AchievementManager.Instance.setAchieve(mode);
+        // The selected box may be the one just earned, so this refreshes the buttons as well.
         configAchievements();        
     }
 
@@ -106,10 +117,30 @@
     /// Uses the last clicked box, which the first Update sets.
     /// </summary>
     private void receiveClick() {
-        Debug.Log("Add Gold = " + mLastClicked.AchRef.rewardGold);
-        PlayerArchives.Instance.Coins += mLastClicked.AchRef.rewardGold;
-        AchievementManager.Instance.receiveRewards(mLastClicked.AchRef.mode);
-        btnReceive.isEnabled = false;
+        claimReward(mLastClicked);
+        refreshClaimState();
+    }
+
+    /// <summary>
+    /// Claims every earned, unclaimed reward on the screen. The selected box stays selected.
+    /// </summary>
+    private void receiveAllClick() {
+        int idx = 0;
+        for (idx = 0; idx < allAchieveBoxes.Length; idx++) {
+            if (isClaimable(allAchieveBoxes[idx])) {
+                claimReward(allAchieveBoxes[idx]);
+            }
+        }
+        refreshClaimState();
+    }
+
+    /// <summary>
+    /// Pays out the reward of one box and marks it as claimed.
+    /// </summary>
+    private void claimReward(UIAchieveBox box) {
+        Debug.Log("Add Gold = " + box.AchRef.rewardGold);
+        PlayerArchives.Instance.Coins += box.AchRef.rewardGold;
+        AchievementManager.Instance.receiveRewards(box.AchRef.mode);
     }
 
     /// <summary>
@@ -117,7 +148,6 @@
     /// reward as claimed.
     /// </summary>
     private void achieveClick(UIAchieveBox box) {
-        AchievementManager ach = AchievementManager.Instance;
         if (null != mLastClicked) {
             mLastClicked.setClick(false);
         }
@@ -125,11 +155,42 @@
         mLastClicked.setClick(true);
 
         txtRewards.text = string.Empty + mLastClicked.AchRef.rewardGold;
-        if (ach.hasAchieve(mLastClicked.AchRef.mode) <= 0 ||
-            ach.hasRewards(mLastClicked.AchRef.mode) > 0) {
-            btnReceive.isEnabled = false;
-        } else {
-            btnReceive.isEnabled = true;
+        refreshClaimState();
+    }
+
+    /// <summary>
+    /// True when the achievement of the box is earned and its reward is not claimed yet.
+    /// </summary>
+    private bool isClaimable(UIAchieveBox box) {
+        AchievementManager ach = AchievementManager.Instance;
+        return ach.hasAchieve(box.AchRef.mode) > 0 &&
+            ach.hasRewards(box.AchRef.mode) <= 0;
+    }
+
+    /// <summary>
+    /// The first box with a claimable reward, or box 0 when nothing can be claimed.
+    /// </summary>
+    private UIAchieveBox pickClaimable() {
+        int idx = 0;
+        for (idx = 0; idx < allAchieveBoxes.Length; idx++) {
+            if (isClaimable(allAchieveBoxes[idx])) {
+                return allAchieveBoxes[idx];
+            }
+        }
+        return allAchieveBoxes[0];
+    }
+
+    /// <summary>
+    /// Sets Receive from the selected box and Receive All from the whole screen. Does nothing until
+    /// a box is selected, because Start configures the boxes before that.
+    /// </summary>
+    private void refreshClaimState() {
+        if (null == mLastClicked) {
+            return;
+        }
+        btnReceive.isEnabled = isClaimable(mLastClicked);
+        if (null != btnReceiveAll) {
+            btnReceiveAll.isEnabled = isClaimable(pickClaimable());
         }
     }
 }
